A journal entry can concern just one object, but nothing says how an absent secondary object looks, and its identity is a plain Guid that always has a value. Callers need one dependable answer to whether an entry has a secondary object, without disturbing existing implementers.

The contract describes the secondary object with SecondaryObjectName, SecondaryObjectType and SecondaryObjectIdentity, all of them bare properties with no word on the case where there is no such object. The two strings can be null or empty, but the identity is a non-nullable Guid, so an entry about one object still hands back a value, Guid.Empty, that looks like any other. Each reader has to invent its own test, and a test on the identity alone wrongly dismisses an object that is recorded only by name.

I settle the rule in one place: a secondary object is present when the identity is not Guid.Empty or the name is not null or empty. The type does not count by itself, because a type string with neither a name nor an identity points at nothing in particular. The comment on SecondaryObjectType states this, since that is the property most likely to mislead. Resolving the object itself would be another way to answer, but that probably costs a lookup and could fail for something since deleted, so I stay with the stored values.

The obvious home would be a new property on IJournal, but the interface is COM-visible, and another member would change its layout and force every implementer to supply it. A small static class beside it avoids both. I mark it ComVisible(false), because it is a convenience for managed callers and not part of the COM contract. It needs nothing beyond the System types the file can already use.

Take an entry with type "User", a null name and Guid.Empty. Today the caller just gets those three values and must interpret them; the new check gives false. With the name "jsmith" and Guid.Empty it gives true, where an identity-only test would say false. A test should pin both, plus a real identity with an empty name, which gives true. A name made only of spaces counts as a name, and I leave that as it is.

@@ -45,6 +45,11 @@
 
         string SecondaryObjectName { get; set; }
 
+        /// <summary>
+        /// Meaningful only together with <c>SecondaryObjectName</c> or <c>SecondaryObjectIdentity</c>.
+        /// An entry with neither of those set has no secondary object, whatever the type says; see
+        /// <see cref="JournalObjects.HasSecondaryObject"/>.
+        /// </summary>
         string SecondaryObjectType { get; set; }
 
         Guid SecondaryObjectIdentity { get; set; }
@@ -114,4 +119,20 @@
 
         JournalLogMessageTypes JournalLogMessageType { get; set; }
     }
+
+    /// <summary>
+    /// Answers questions about the objects that a journal entry refers to.
+    /// </summary>
+    [ComVisible(false)]
+    public static class JournalObjects
+    {
+        /// <summary>
+        /// True when the entry carries an identity or at least a name for its secondary object.
+        /// </summary>
+        public static bool HasSecondaryObject(IJournal journal)
+        {
+            return journal.SecondaryObjectIdentity != Guid.Empty
+                || !string.IsNullOrEmpty(journal.SecondaryObjectName);
+        }
+    }
 }
